A get-entity action can hand on two included sub controllers under the same variable name, or one with no name at all, and validation says nothing. Validation should report both mistakes and name the sub controllers involved, so the author can fix them before running.

IncludedSubControllers maps a sub controller name to the variable name it is handed on as. The dictionary keeps the keys unique, but the variable names are its values, and nothing keeps those apart or non-empty. GetEntityAction adds no check of its own, so such a mistake stays silent until later steps look for the variable. At that point, probably, one result hides the other or cannot be reached.

The place for this is an override of Validate that starts from the inherited errors and adds to them. Turning the dictionary round, or rejecting bad values in the setter, would change the property for the editor and probably for saved actions, and an author halfway through renaming would be blocked. Reporting leaves the data alone. The grouping uses LINQ, so I import System.Linq explicitly.

With Orders mapped to "items" and Invoices mapped to "items", this class reports nothing today; afterwards there is one error saying that Orders, Invoices share the variable name items. With Orders mapped to an empty string, the error says that Orders has no variable name. Blank names are kept out of the grouping, so two blanks give two missing-name errors and no confusing clash. The editor includes a sub controller under its own name, so the ordinary case of Orders mapped to "Orders" gains no error. The comparison is exact, so "items" and "Items" count as different; whether variables are matched without regard to case still has to be checked.

The editor also guards against a null dictionary, so the override has to accept null and return only the inherited errors. What callers will notice is that an existing action with a clash or a blank now yields errors from Validate, which is the intent. Tests should pin down the clash, the single blank, two blanks, distinct names and the null dictionary.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Pelvevan.Core;
 using Pelvevan.Models.EditModel.CopyAction;
 using Pelvevan.Models.PelvevanModels;
@@ -44,8 +45,28 @@
 
     public ConstraintsEditModel WhereConstraints { get; set; }
 
-    /// <summary>The sub controllers read with the entity: sub controller name to the variable name it is handed on as.</summary>
+    /// <summary>The sub controllers read with the entity: sub controller name to the variable name it is handed on as. Each needs a variable name of its own.</summary>
     public Dictionary<string, string> IncludedSubControllers { get; set; } = new();
+
+    public override Errors Validate()
+    {
+        var errors = base.Validate();
+        if (IncludedSubControllers == null)
+        {
+            return errors;
+        }
+        foreach (var unnamed in IncludedSubControllers.Where(x => string.IsNullOrEmpty(x.Value)))
+        {
+            errors.Add(NewError($"{Name}: sub controller {unnamed.Key} has no variable name.", ErrorType.Error));
+        }
+        var named = IncludedSubControllers.Where(x => !string.IsNullOrEmpty(x.Value));
+        foreach (var clash in named.GroupBy(x => x.Value, x => x.Key).Where(x => x.Count() > 1))
+        {
+            var subControllers = string.Join(", ", clash);
+            errors.Add(NewError($"{Name}: sub controllers {subControllers} share the variable name {clash.Key}.", ErrorType.Error));
+        }
+        return errors;
+    }
 }
 
 /// <summary>Reads a list of entities.</summary>
